The demo battle setup in `FightDemoManger` is harder to follow than it should be. The same long route to the current player is spelled out in every handler property and again throughout `StartGuide`. `OnStart` and `GreatPlayer` each run several separate setup steps together in one long body, so the order those steps depend on is hard to see. Please remove the repetition and make each setup step stand on its own. The demo must behave exactly as it does today: same public members, same order of calls, same player values and same guide start.

The class needs the current player in two ways. The five handler properties, from `warship` to `battleController`, fetch a handler from it, and `StartGuide` repeatedly asks whether it still exists and finally fetches the guide handler. Each of these places writes out `GameManager.GetInstance().GetPlayer()` in full. That makes nine copies of one expression, and in the longer lines the part that differs, the cast and the `HandlerType` value, sits at the far ends.

The second problem is the shape of the two setup methods. `OnStart` sets the battle mode, runs the loop over the player's own ships, refreshes the spell buffs, runs a second loop for the enemy captains, and only then starts the battle and the guide. `GreatPlayer` reports the demo start, sets `IsDemo`, and then goes straight into filling in a `Player` field by field. In both cases the sequence that matters is buried under detail.

For the lookup I add one private static property, `CurrentPlayer`, that returns `GameManager.GetInstance().GetPlayer()`. It has to be a property and not a field filled once. The class is a singleton, while the player can be replaced or disappear, and the loops in `StartGuide` only stop correctly if each check asks `GameManager` again. A stored reference would keep pointing at a player that is already gone.

I also consider a generic helper that takes a `HandlerType` and returns the handler already cast. It would shorten the properties a little more, but it needs a cast to a type parameter, whose validity depends on what `GetHandler` is declared to return, and it does nothing for the null checks. `CurrentPlayer` serves both uses, and each property keeps its explicit cast, so a handler of the wrong type still fails at the same cast. The two properties that spread their getter over several lines can then take the one-line form of the other three.

For the long methods I give each step a private method. `CreateOwnTeam` takes the first loop together with the `RefreshSpellBuff` call, because that call belongs to the player's team and has to follow the loop. `CreateEnemyCaptains` takes the second loop. `CreatePlayer` takes the construction of the throwaway player, down to the fallback for its icon. `OnStart` then reads as battle mode, own team, enemy captains, battle start, and `GreatPlayer` opens with the report, the demo flag and the player.

The order of these calls is the main thing to protect. `battleMode` is assigned before any ship is created, so it stays as the first statement of `OnStart` and does not move into a helper. The buffs are refreshed before the first enemy captain exists, and calling `CreateOwnTeam` before `CreateEnemyCaptains` keeps that. `StartBattle` still comes after both, which matters because the battle code takes its enemy officers from `captain_list` by index. In `GreatPlayer`, `IsDemo` is set before `NewPlayer` runs, and it remains so, in case creating a player looks at that flag.

Suppose `MyShipIDs` has five entries. Today the enemy loop inside `OnStart` calls `NewOfficer` with the indexes 5 to 9, since it passes `i+5`, and appends five officers to `captain_list`. Inside `CreateEnemyCaptains` the loop has the same bound and the same argument, so it creates the same five officers in the same order. I leave the literal 5 alone. Replacing it with the array length would give other indexes whenever the array has a different length, and a test button in the program does assign its own ship arrays.

Now take a player who is gone before the fight panel appears. At present the first loop in `StartGuide` finds the panel null but the player null as well, so it ends. The second loop ends on its first operand without touching `FightPanel`, and the last check skips the guide. With `CurrentPlayer` in those conditions, every operand keeps its value and its position, so the outcome is identical. If the player exists and the button is ready, `DoGuide` is still reached with `GuideType.UseSkill`.

The two wait loops look as if they could be folded into one. I keep them apart, because a combined condition would check the panel again while waiting for the button. If the panel vanished during that wait, the present code would fail on the null panel, whereas a merged loop would go on waiting. That may be nicer, but it is a change in behaviour and does not belong in this work. Creating a captain is another possible candidate for sharing between the two loops. The enemy loop sets `star` before calling `AddAllDefaultSpell`, and whether that order matters would have to be checked first, so I leave both loop bodies as they are.

Nothing changes for callers. `GreatPlayer` and `OnStart` remain public, take no arguments and return nothing. Other code starts the demo through `GreatPlayer`, reads `EnemyShipIDs` and `captain_list`, and replaces the ID arrays, and none of those members is affected. The new members are all private, so they add nothing that other files could come to rely on.

One existing requirement becomes easier to see. The handler properties fail if there is no current player, so `OnStart` cannot run before `CreatePlayer` has done its work. I state this in a short comment on `OnStart`, and another comment on `CreateEnemyCaptains` says that it must run before the battle starts. I do not add a check for a missing player, since today that case simply throws at the first handler lookup and it should keep doing so.

A test should pin down the order of effects: demo flag, player creation, battle mode, own ships, buff refresh, enemy captains, battle start. It should also confirm that a player whose icon is null or empty after `Init` ends up with "default", and that the guide does not start once the player is gone. These classes lean on singletons and coroutines, so this probably has to be a run of the demo inside Unity and not an isolated unit test.

@@ -44,37 +44,42 @@
         return instance;
     }
 
+    /// <summary>
+    /// The player that every handler is read from. It is looked up again on each read, because the
+    /// player can be replaced or gone between two reads.
+    /// </summary>
+    private static Player CurrentPlayer
+    {
+        get { return GameManager.GetInstance().GetPlayer(); }
+    }
+
     private WarshipController warship
     {
-        get { return (WarshipController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP); }
+        get { return (WarshipController)CurrentPlayer.GetHandler(HandlerType.WARSHIP); }
     }
     private PlotController plot
     {
-        get { return (PlotController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.PLOT); }
+        get { return (PlotController)CurrentPlayer.GetHandler(HandlerType.PLOT); }
     }
     private OfficerHandler captainController
     {
-        get { return (OfficerHandler)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer); }
+        get { return (OfficerHandler)CurrentPlayer.GetHandler(HandlerType.Officer); }
     }
     private ShipHouseController shipHouseController 
     {
-        get 
-        {
-            return (ShipHouseController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipHouse);
-        }
+        get { return (ShipHouseController)CurrentPlayer.GetHandler(HandlerType.ShipHouse); }
     }
 
     private BattleController battleController
     {
-        get
-        {
-            return (BattleController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE);
-        }
-    }
-
-    public void OnStart() 
-    {
-        battleController.battleMode = BattleMode.FightDemo;
+        get { return (BattleController)CurrentPlayer.GetHandler(HandlerType.BATTLE); }
+    }
+
+    /// <summary>
+    /// Fills the player's team slots with ships and captains, then refreshes the spell buffs.
+    /// </summary>
+    private void CreateOwnTeam()
+    {
         for (int i = 0; i < MyShipIDs.Length; i++)
         {
             //创建战舰
@@ -110,7 +115,14 @@
         // Spell buffs are recomputed once, after every ship has its captain, with the own team
         // list passed as both arguments.
         WarshipController.RefreshSpellBuff(shipHouseController.WarShipTeam.GetShipList(), shipHouseController.WarShipTeam.GetShipList());
-
+    }
+
+    /// <summary>
+    /// Creates the enemy captains into captain_list. It must run before the battle starts, because
+    /// the battle takes its enemy officers from that list.
+    /// </summary>
+    private void CreateEnemyCaptains()
+    {
         for (int i = 0; i < MyShipIDs.Length; i++)
         {
            
@@ -121,7 +133,17 @@
            
             captain_list.Add(captain);
         }
-
+    }
+
+    /// <summary>
+    /// Sets up both sides and starts the battle. The current player must already exist, because
+    /// every handler is read from it.
+    /// </summary>
+    public void OnStart() 
+    {
+        battleController.battleMode = BattleMode.FightDemo;
+        CreateOwnTeam();
+        CreateEnemyCaptains();
 
         battleController.StartBattle();
         plot.StopPlotId = 1;
@@ -129,10 +151,11 @@
         GameManager.GetInstance().StartCoroutine(StartGuide());
         
     }
-    public void GreatPlayer()
-    {
-        GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ApplySendSystemPoint((int)REPORT_POINT.DEMO_BATTLE_START, "DEMO_BATTLE_START"));
-        GameManager.GetInstance().IsDemo = true;
+    /// <summary>
+    /// Builds the throwaway player with its fixed demo stats.
+    /// </summary>
+    private void CreatePlayer()
+    {
         Player player = GameManager.GetInstance().NewPlayer();
         player.id = 100;
         player.name = "Test";
@@ -151,6 +174,13 @@
         // back to the name default.
         if (player.icon == null || player.icon.Equals(string.Empty))
             player.icon = "default";
+    }
+
+    public void GreatPlayer()
+    {
+        GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ApplySendSystemPoint((int)REPORT_POINT.DEMO_BATTLE_START, "DEMO_BATTLE_START"));
+        GameManager.GetInstance().IsDemo = true;
+        CreatePlayer();
 
         PlayerPrefs.SetInt("ViewPosType",(int)ShipViewPosType.OCEAN);
 
@@ -173,18 +203,18 @@
     {
         // Both loops check every 0.1 seconds and stop as soon as the player is gone, and the null
         // check below then skips the guide.
-        while (FightPanel.GetInstance() == null && GameManager.GetInstance().GetPlayer() != null) 
+        while (FightPanel.GetInstance() == null && CurrentPlayer != null) 
         {
             yield return new WaitForSeconds(0.1f);
         }
         // Waits for the first guide button and assumes GuideBtn_list has at least one slot.
-        while (GameManager.GetInstance().GetPlayer() != null && FightPanel.GetInstance().GuideBtn_list[0] == null) 
+        while (CurrentPlayer != null && FightPanel.GetInstance().GuideBtn_list[0] == null) 
         {
             yield return new WaitForSeconds(0.1f);
         }
-        if (GameManager.GetInstance().GetPlayer() != null)
-        {
-            GuideController guideController = (GuideController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE);
+        if (CurrentPlayer != null)
+        {
+            GuideController guideController = (GuideController)CurrentPlayer.GetHandler(HandlerType.GUIDE);
             guideController.DoGuide(GuideType.UseSkill);
         }
     }
